The minimum optimizer count per module power is fixed in code, while every other limit of a rule comes from the rules file. Modules of 651 W and more hit no band, so the rule's maximum becomes its minimum. New module classes or inverter families therefore need a new build.

Let the rules file state its own bands under `PowerBands`, with `FromWatt`, `ToWatt` and `MinOptimizers`, on a rule or on a category for all its rules. Files without bands must give today's results. Unusable bands (empty range, no positive minimum, overlap) should fail on loading with a message naming the place.

The need sits in `GetMinimumOptimizerByPower`. It takes a module power in watts and compares it with three ranges written straight into the method: 400 up to 450 gives 27, 450 up to 550 gives 24, 550 up to 651 gives 22. Anything else returns `MaxOptimizers`. The rule object around it is filled from JSON, so its limits can be tuned per rule, but these three ranges cannot.

The fallback is what makes this hurt. A 0.7 kW module arrives as 700 W, matches none of the three conditions and gets `MaxOptimizers` as its minimum. If a rule has `MaxOptimizers` 50, the minimum is 50 as well, and the doubled value for modules is 100. The automatic configuration normally wants the optimizer count to be at least the minimum and also at most `MaxOptimizers`, so only strings of exactly 50 would satisfy both. It also raises a too small module count to the module minimum, which is then far larger than it needs to be.

I could add a fourth condition for 651 W and up, but I would have to invent its number, and that number probably differs between inverter families. It would also change results for every existing rules file that has a rule without a fixed `MinOptimizers`, as soon as such a module is used with it. The ranges are rule data, so the rules file is where they belong, and the code should only keep the three present ranges as the default.

I give a band its own small class with `FromWatt`, `ToWatt` and `MinOptimizers` instead of another tuple list like `CompatibelOptimizers`. Json.NET reads tuples as `Item1`, `Item2` and so on, which is tolerable for an id with a label but easy to mix up for three numbers typed by hand. `Contains` keeps the present convention, closed below and open above, so 450 W still belongs to the 24 band and adjoining bands can share a boundary value without ambiguity.

Bands can stand on a rule or on its category. Several rules in one category probably share the same electrical minimums, and repeating the list in each invites drift. The order is rule, then category, then built-in, and the first non-empty list wins as a whole. I do not merge lists, because a merged result would have to resolve partial overlaps between levels, and nobody reading the file could easily tell which number applies.

That choice has a consequence worth spelling out. A rule that lists only 651 to 750 no longer has the built-in ranges, so a 500 W module under that rule falls back to `MaxOptimizers`. Someone who wants to extend the defaults has to restate them. I accept this because it makes the file complete on its own, and I say in the field comment that a non-empty list replaces the others.

The built-in ranges must not be put into `PowerBands` by the constructor, tempting as that looks. Json.NET by default reuses a list that the constructor has already created and adds the file's items to it, so the defaults would come first and win over, or overlap with, what the file says. `PowerBands` therefore starts empty, and the defaults live in a static list that serialization does not touch.

For the category level I keep the lent list in a private field of the rule instead of copying it into `PowerBands`. Json.NET leaves private fields alone, so the rule's own data and the inherited data stay distinct. The lending happens when the file is read. Categories built in code after `InitForConvert` do not go through that step, and the comment on the category field says so; bands set directly on a rule work there anyway.

Because an instance can also be filled in code, it is probably written back to JSON somewhere. A new public list would then show up as an empty array in every rule and category. `ShouldSerializePowerBands` is the Json.NET convention for leaving a member out, so objects without bands produce no new key. Reading an existing file is unaffected too, since a missing key just leaves the empty list.

Hand-written numbers need a check, otherwise a typo silently turns into a wrong minimum. A missing `ToWatt` reads as 0 and a misspelt `MinOptimizers` also reads as 0; the first would make a band that never matches, the second a minimum of zero. Overlapping bands would make the result depend on their order in the file. `Check` sorts by `FromWatt` and compares each band with its predecessor, which is enough once every band is known to end above its start. The message names the category, and the rule by its position where a rule is at fault.

Loading needs care as well. At present the deserialized object is assigned to `instance` directly. If I checked after that assignment, the first access would throw, but the next would find an instance and hand out the faulty rules. So I read into a local variable, check, lend the bands, and only then assign. Every access keeps failing until the file is right. An empty file makes Json.NET return null, and the conditional call leaves that case as it is.

This also means a bad band stops all use of the rules, including the lookup of the allowed inverter count, which has nothing to do with bands. I think that is right: a rules file with invalid JSON already behaves this way. I do not compare a band's minimum with `MaxOptimizers`, because category bands serve rules with different maximums and an unreachable minimum there may be deliberate.

In numbers: without any bands in the file, a 0.5 kW module gives 500 W, the 24 band and 48 modules, under both the present lines and the new ones. With a rule that has `MaxOptimizers` 50 and a category band from 651 to 750 with a minimum of 20, a 0.7 kW module goes from 50 optimizers and 100 modules to 20 and 40. A fixed minimum on the rule still takes precedence over any band, as the comment on the module minimum describes.

Tests should first pin the defaults at their edges: 400, 450, 550 and 651 W, and something below 400. Then a file with category bands and two rules, one with its own list, should show that the rule's list wins and the other rule inherits. A list with a gap should fall back to `MaxOptimizers`. Each of the three faults should throw, and throw again on the next access, while two bands that merely touch should load. Finally, serializing a rule without bands should not produce the key.

@@ -5,7 +5,7 @@
  * and once set it is never reloaded. GetAllowedInverterCount and GetRule search the categories in
  * list order and stop at the first inverter match. The OptimizerRule that GetRule returns then
  * supplies minimum module and optimizer counts, falling back to power bands when no fixed minimum
- * is set.
+ * is set. The bands come from the rule, else from its category, else from the built-in list.
  */
 using BravoMex.PV.Models;
 using Newtonsoft.Json;
@@ -16,6 +16,51 @@
 
 namespace BravoMex.PV.Tools.InverterConfiguration.Validation
 {
+    /// <summary>
+    /// Minimum optimizer count for modules whose power in watts lies from FromWatt up to, but not
+    /// including, ToWatt.
+    /// </summary>
+    public class OptimizerPowerBand
+    {
+        public double FromWatt;
+        public double ToWatt;
+        public int MinOptimizers;
+
+        public bool Contains(double power)
+        {
+            return power >= FromWatt && power < ToWatt;
+        }
+
+        /// <summary>
+        /// Throws when a band is empty, has no positive minimum or overlaps another one; owner
+        /// names the place in the rules file. Gaps between bands are allowed.
+        /// </summary>
+        internal static void Check(List<OptimizerPowerBand> bands, string owner)
+        {
+            if (bands == null)
+                return;
+
+            OptimizerPowerBand previous = null;
+            foreach (OptimizerPowerBand band in bands.OrderBy(b => b.FromWatt))
+            {
+                string name = $"Power band {band.FromWatt}-{band.ToWatt} W in {owner}";
+                if (band.ToWatt <= band.FromWatt)
+                {
+                    throw new Exception($"{name} is empty! ToWatt must be greater than FromWatt.");
+                }
+                if (band.MinOptimizers <= 0)
+                {
+                    throw new Exception($"{name} needs a MinOptimizers value above zero!");
+                }
+                if (previous != null && band.FromWatt < previous.ToWatt)
+                {
+                    throw new Exception($"{name} overlaps the band {previous.FromWatt}-{previous.ToWatt} W!");
+                }
+                previous = band;
+            }
+        }
+    }
+
     public class OptimizerRule
     {
         /// <summary>
@@ -32,10 +77,26 @@
         public double OverPowerMaxDiff;
         public int OverPowerStringCount;
         public int OptimizerPerStringMaxDiff;
+        /// <summary>
+        /// Optional bands of this rule; a non-empty list replaces the category's and the built-in
+        /// bands completely.
+        /// </summary>
+        public List<OptimizerPowerBand> PowerBands;
+
+        private List<OptimizerPowerBand> categoryPowerBands;
+
+        private static readonly List<OptimizerPowerBand> BuiltInPowerBands = new()
+        {
+            new OptimizerPowerBand { FromWatt = 400, ToWatt = 450, MinOptimizers = 27 },
+            new OptimizerPowerBand { FromWatt = 450, ToWatt = 550, MinOptimizers = 24 },
+            new OptimizerPowerBand { FromWatt = 550, ToWatt = 651, MinOptimizers = 22 }
+        };
 
         public OptimizerRule()
         {
             CompatibelOptimizers = new List<(Guid, string)>();
+            // Stays empty here: Json.NET adds to an existing list, so defaults would mix with the file's bands.
+            PowerBands = new List<OptimizerPowerBand>();
         }
 
         public void SetMinModules(int min)
@@ -45,7 +106,8 @@
 
         /// <summary>
         /// Returns the fixed MinModules only when MinOptimizers is above zero; otherwise it doubles
-        /// the power-band minimum, e.g. a 0.5 kW module gives 500 W, band 24, so 48.
+        /// the power-band minimum, e.g. with the built-in bands a 0.5 kW module gives 500 W, band
+        /// 24, so 48.
         /// </summary>
         public int GetMinModules(double ModulePowerKW)
         {
@@ -71,15 +133,44 @@
         }
 
         /// <summary>
-        /// Bands in watts are closed below and open above: 400 up to 450 gives 27, 450 up to 550
-        /// gives 24, 550 up to 651 gives 22; below 400 or from 651 up it falls back to
-        /// MaxOptimizers.
+        /// Asked by Json.NET before writing PowerBands; a rule without own bands is written
+        /// without the key.
+        /// </summary>
+        public bool ShouldSerializePowerBands()
+        {
+            return PowerBands != null && PowerBands.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the category's bands apart from PowerBands, so they never count as the rule's own.
+        /// </summary>
+        internal void InheritPowerBands(List<OptimizerPowerBand> bands)
+        {
+            categoryPowerBands = bands;
+        }
+
+        /// <summary>
+        /// The first non-empty list of rule, category and built-in bands; lists are never merged.
+        /// </summary>
+        private List<OptimizerPowerBand> GetEffectivePowerBands()
+        {
+            if (PowerBands != null && PowerBands.Count > 0)
+                return PowerBands;
+            if (categoryPowerBands != null && categoryPowerBands.Count > 0)
+                return categoryPowerBands;
+            return BuiltInPowerBands;
+        }
+
+        /// <summary>
+        /// Returns the minimum of the band that contains the power in watts; outside all bands it
+        /// falls back to MaxOptimizers.
         /// </summary>
         private int GetMinimumOptimizerByPower(double power)
         {
-            if (power >= 400 && power < 450) { return 27; }
-            if (power >= 450 && power < 550) { return 24; }
-            if (power >= 550 && power < 651) { return 22; }
+            foreach (OptimizerPowerBand band in GetEffectivePowerBands())
+            {
+                if (band.Contains(power)) { return band.MinOptimizers; }
+            }
             return MaxOptimizers;
         }
     }
@@ -89,10 +180,34 @@
         public string Name;
         public List<(Guid, string, int)> Inverters; //guid, bezeichnung, allowedCount
         public List<OptimizerRule> OptimizerRules;
+        /// <summary>
+        /// Optional bands for all rules of this category that have none of their own; handed to
+        /// the rules when the rules file is read.
+        /// </summary>
+        public List<OptimizerPowerBand> PowerBands;
         public Category()
         {
             Inverters = new List<(Guid, string, int)>();
             OptimizerRules = new List<OptimizerRule>();
+            PowerBands = new List<OptimizerPowerBand>();
+        }
+
+        public bool ShouldSerializePowerBands()
+        {
+            return PowerBands != null && PowerBands.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks the bands of the category and of each rule, then lends the category's to the rules.
+        /// </summary>
+        internal void ApplyPowerBands()
+        {
+            OptimizerPowerBand.Check(PowerBands, $"category '{Name}'");
+            for (int i = 0; i < OptimizerRules.Count; i++)
+            {
+                OptimizerPowerBand.Check(OptimizerRules[i].PowerBands, $"rule {i + 1} of category '{Name}'");
+                OptimizerRules[i].InheritPowerBands(PowerBands);
+            }
         }
     }
 
@@ -128,7 +243,8 @@
 
         /// <summary>
         /// Throws when no instance exists and no path was given; a missing file or invalid JSON
-        /// surfaces as the StreamReader or Json.NET exception.
+        /// surfaces as the StreamReader or Json.NET exception. Unusable power bands throw too, on
+        /// every access until the file is corrected.
         /// </summary>
         public static ZalbeRaRules Get
         {
@@ -144,7 +260,10 @@
                     {
                         using (StreamReader r = new StreamReader(FilePath))
                         {
-                            instance = JsonConvert.DeserializeObject<ZalbeRaRules>(r.ReadToEnd());
+                            ZalbeRaRules rules = JsonConvert.DeserializeObject<ZalbeRaRules>(r.ReadToEnd());
+                            // Assigned only after the check, so faulty rules are never handed out.
+                            rules?.Categories.ForEach(cat => cat.ApplyPowerBands());
+                            instance = rules;
                         }
                     }
                 }
